The equality adapters define every behaviour twice. Each Function adapter repeats its Closure counterpart's body, and for the comparer-backed ones the field and constructor too. Any future fix to one of these four behaviours has to be made in two places, and nothing stops the pairs drifting apart. I want each behaviour written once, with the Function types still constructible under their current names and giving the same results. One visible effect is accepted: a Function adapter will now also count as an instance of its Closure counterpart in type checks.

There are four behaviours in this file. The first is structural equality through GenericEqualityIntrinsic, and the second is structural hashing through GenericHashIntrinsic. The third is equality decided by a supplied IEqualityComparer, and the fourth is hashing decided by that same comparer. Each behaviour has two classes. One is named Closure and the other is named Function, and the two bodies are identical. GenericEqualityFunction says so in its own comment ("Same structural equality as GenericEqualityClosure"), and ComparerHashFunction does the same ("Same hashing rule as ComparerHashClosure"). The comparer-backed Function classes also repeat the public comparer field and the constructor that stores it.

The duplication is a maintenance hazard rather than a bug. Today the pairs agree. Their results are easy to state: two arrays with the same elements compare equal under both generic equality classes and hash the same under both generic hash classes, and "Ab" and "aB" are equal under both comparer equality classes when the comparer ignores case. That agreement holds only because someone copied the bodies carefully. A later change to one side, say special handling before calling the comparer, would have to be repeated by hand. The comment in ComparerHashClosure says hashing must agree with the comparer's Equals. That rule only holds if every hash path really is the same path.

The program uses both names. Tests construct GenericEqualityFunction<int[]>, GenericHashFunction<int[]> and ComparerEqualityFunction<string> directly and call Invoke on them, next to the matching Closure types. So I can't delete or rename any of the eight classes. The Function names have to stay, with the same constructors and the same results.

The simplest way to keep every name and write each behaviour once is to make each Function class derive from its Closure counterpart. GenericEqualityFunction<K> becomes a subclass of GenericEqualityClosure<K>, and it keeps only its internal parameterless constructor. GenericHashFunction<K> gets the same treatment against GenericHashClosure<K>. ComparerEqualityFunction<K> and ComparerHashFunction<K> keep their internal constructors taking an IEqualityComparer<K>, and these constructors just chain to base(comparer). The Invoke overrides, the comparer field and the assignment then live only in the Closure classes.

I considered two other designs. One is a shared abstract base class for each pair, with both names as empty subclasses. That adds four extra types for no gain, because the Closure classes already carry exactly the behaviour needed and are not sealed. The other keeps the Function classes separate and has each Invoke forward to a static helper. That removes hardly anything: the bodies are one line each, and the real repetition is the class shells, fields and constructors, which would all stay. Inheritance removes the shells' contents and keeps the type names.

The base types still match what callers expect. GenericEqualityFunction<K> used to derive from OptimizedClosures.FSharpFunc<K, K, bool> directly. It now reaches that type through GenericEqualityClosure<K>, so it can still be passed anywhere an F# function of two keys is expected. The F# runtime's two-argument fast path still finds the overridden Invoke(K, K). The hash classes likewise remain FSharpFunc<K, int> through their bases. The constructors stay internal, and chaining to an internal base constructor within the same assembly is allowed. The call new EqualityAdapters.GenericHashFunction<int[]>() and the others compile exactly as before.

The comparer field is public and other code may read it, so it still has to be reachable. After the change it is declared once, on ComparerEqualityClosure<K> or ComparerHashClosure<K>, and inherited. Writing .comparer on a Function instance still resolves to the same public field holding the same comparer. The closure's doc comment says the field is never checked for null and fails on the first Invoke. That stays true for the Function subclass too, because the chained constructor stores the value unchecked, as the old constructor did.

The [Serializable] attribute is not inherited in .NET, so I keep it on every Function class. Otherwise instances that used to be serializable would stop being so. Because the comparer field is now declared on the Closure type, a formatter that records each field's declaring type will write it under the base. The type names, the field name and the round trip of a live instance all still work, but this is a detail to keep in mind if anything long-lived depends on that shape. The generic classes have no fields, so nothing about their serialized shape changes.

One difference is observable, and the task accepts it. A GenericEqualityFunction<K> now passes an is GenericEqualityClosure<K> check, and the same holds for the other three pairs. Calling code that picks behaviour by the exact Closure type would now also match the Function instances. The reverse check is unchanged: a Closure instance is still not a Function. Since both classes do the same thing, treating a Function as a Closure gives the correct result, but it is still a visible difference, so it belongs in the task.

Two examples show that behaviour does not change. Take int arrays a and b that both hold 1, 2. Today new GenericEqualityFunction<int[]>().Invoke(a, b) runs its own copy of GenericEqualityIntrinsic and returns true. After the change the same call runs the inherited GenericEqualityClosure body and still returns true. Compared with an array holding 2, 1, it still returns false. With a case-insensitive string comparer, new ComparerEqualityFunction<string>(comparer).Invoke("Ab", "aB") returns true before and after. The only difference is that the comparer now sits in the field declared by ComparerEqualityClosure<string>.

Some comments become false or redundant. The two "Same ... as" comments in the Function bodies disappear with those bodies. I replace them with short doc comments on the Function constructors saying the behaviour is inherited from the named Closure class. The file header says equality adapters derive from the optimized two-argument closure type and hash adapters from the plain function type. That is still true, though for the Function types only indirectly, so I add a sentence saying each Function type inherits its behaviour from the matching Closure type.

Tests should pin down three things. The existing Function assertions must still give what they give today: true for equal arrays, equal hashes for a and b, and true for "Ab" against "aB". A Function instance should answer exactly like its Closure counterpart on the same inputs, including the negative cases, such as "Ab" against "b" under ComparerEqualityFunction. Reading comparer from a ComparerHashFunction should return the comparer passed to its constructor.

@@ -3,7 +3,8 @@
  * F# function values: an equality function of two keys and a hash function of one key. Equality
  * adapters derive from the optimized two-argument closure type and hash adapters from the plain
  * function type. Comparer-backed adapters forward every call to the comparer given at
- * construction, while generic ones keep no state.
+ * construction, while generic ones keep no state. Each Function adapter is the same adapter as
+ * its Closure counterpart and inherits its behaviour from it, so every rule is written once.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -76,53 +77,39 @@
         }
 
         [Serializable]
-        internal class GenericEqualityFunction<K> : OptimizedClosures.FSharpFunc<K, K, bool>
+        internal class GenericEqualityFunction<K> : GenericEqualityClosure<K>
         {
+            /// <summary>
+            /// Structural equality is inherited unchanged from GenericEqualityClosure.
+            /// </summary>
             internal GenericEqualityFunction() { }
-            public override bool Invoke(K x, K y)
-            {
-                // Same structural equality as GenericEqualityClosure.
-                return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<K>(x, y);
-            }
         }
 
         [Serializable]
-        internal class GenericHashFunction<K> : FSharpFunc<K, int>
+        internal class GenericHashFunction<K> : GenericHashClosure<K>
         {
+            /// <summary>
+            /// Structural hashing is inherited unchanged from GenericHashClosure.
+            /// </summary>
             internal GenericHashFunction() { }
-            public override int Invoke(K x)
-            {
-                return LanguagePrimitives.HashCompare.GenericHashIntrinsic<K>(x);
-            }
         }
 
         [Serializable]
-        internal class ComparerEqualityFunction<K> : OptimizedClosures.FSharpFunc<K, K, bool>
+        internal class ComparerEqualityFunction<K> : ComparerEqualityClosure<K>
         {
-            public IEqualityComparer<K> comparer;
-            internal ComparerEqualityFunction(IEqualityComparer<K> comparer)
-            {
-                this.comparer = comparer;
-            }
-            public override bool Invoke(K x, K y)
-            {
-                return comparer.Equals(x, y);
-            }
+            /// <summary>
+            /// Stores the comparer in the inherited field; equality is ComparerEqualityClosure's.
+            /// </summary>
+            internal ComparerEqualityFunction(IEqualityComparer<K> comparer) : base(comparer) { }
         }
 
         [Serializable]
-        internal class ComparerHashFunction<K> : FSharpFunc<K, int>
+        internal class ComparerHashFunction<K> : ComparerHashClosure<K>
         {
-            public IEqualityComparer<K> comparer;
-            internal ComparerHashFunction(IEqualityComparer<K> comparer)
-            {
-                this.comparer = comparer;
-            }
-            public override int Invoke(K x)
-            {
-                // Same hashing rule as ComparerHashClosure.
-                return comparer.GetHashCode(x);
-            }
+            /// <summary>
+            /// Stores the comparer in the inherited field; hashing is ComparerHashClosure's.
+            /// </summary>
+            internal ComparerHashFunction(IEqualityComparer<K> comparer) : base(comparer) { }
         }
     }
 }
